The end screen's percentage count-up is unreliable and cannot be hurried. The first time the screen appears, two count-ups run side by side, so it ticks at double speed. It also keeps advancing unseen while the options or leaderboard screen is up, and a high score takes over ten seconds at the intended pace.

Each time the screen is shown, one count-up should run from zero at the existing pace, slowing at the end as now. It should hold while either of those screens is up and carry on afterwards. A press anywhere except the options button should show the final percentage at once.

The count-up is driven by SetScoreValue, a coroutine that adds one to counter_score, plays a tick if sound is enabled, and waits. Both Start and OnEnable launch it. Unity calls OnEnable and then Start the first time an object becomes active, so on that first showing both launches happen close together.

Each launch is preceded by StopCoroutine(SetScoreValue()), which looks like protection but is not. Calling SetScoreValue() builds a fresh enumerator every time, and stopping an enumerator that was never started leaves the running one alone. The two coroutines then share counter_score, and each increments it on its own timer.

Take a stored total of 200. The percentage is 200 / 3, which rounds to 67. With both coroutines running, OnEnable brings the counter to 1 and Start brings it to 2 almost immediately, and after that it gains two every 0.12 seconds. It reaches 58 after about 3.4 seconds, whereas one coroutine would need about 6.8. On later showings only OnEnable fires, so the same score counts at a different speed.

The second weakness is what happens under another screen. Update hides the children and returns while the options or leaderboard screen is visible, but the component itself stays active, so the coroutine carries on. A player who opens options halfway comes back to a number that has moved without them. The tick source is created with the name HitButton and the end object passed in, so it is probably one of the hidden children, and Play is then called on an inactive source.

The third is the starting value. OnContinueClicked is the only place that sets counter_score back to zero, as its comment admits. If the screen is ever left another way and shown again, the loop condition compares an old counter with a new target. A leftover 67 against a total of 90, which should read 30, never enters the loop and stays at 67%.

The smallest repair would be to keep the started enumerator in a field and stop that one. It cures the double launch, but not the counting behind other screens; for that the coroutine would need its own visibility polling, and a skip would need yet another way in. Update already makes the visibility decision every frame and returns early, so I prefer to advance the count from there. The pause then follows from the existing return, and there is no coroutine left to start twice.

So the progress becomes plain state: the target percentage, a running flag, the current wait and a timer. BeginCountUp reads the total, works out the target, silences the tick, resets the progress and sets the flag if there is anything to count. Start and OnEnable both call it. When they run back to back, the second call simply restarts the first, which is harmless because nothing accumulates.

I keep the call in Start rather than relying on OnEnable alone. Module007 adds the component before it assigns hit_button_sound, so if the object is active at that moment OnEnable runs with no sound object and throws. Start comes later, once the field is set. BeginCountUp touches the sound before it sets the running flag, so a failed early call leaves no half-started count behind.

The pace has to match what a single coroutine gives today. There, the wait grows by 1.2 after a pause whenever fewer than 10 steps remain. In StepCountUp the timer takes the current wait first and the wait grows afterwards, which yields the same sequence because the remaining count does not change during a pause. For a target of 67, the pauses after steps 1 to 58 are 0.12 seconds, the one after step 59 is 0.144, and the last step lands after about 9.3 seconds. Time.deltaTime follows the same scaled clock as WaitForSeconds, and at most one step happens per frame, so a slow frame cannot fire a burst of ticks.

Position inside Update matters. The loop over the children switches them back on after another screen closes, so the step goes after that loop; otherwise the first tick after a pause could hit a source that is still inactive. The cost is that the label shows a new value one frame later, which is also how a coroutine resuming after Update behaves. I place the step ahead of the grade highlight, since that part throws if GradeShadeBack is missing and the count need not depend on it.

For the skip, OnGUI is the natural spot because the options button is drawn there. GUI.Button uses up a mouse press inside its own rectangle, so a check for EventType.MouseDown after it only sees presses elsewhere. That lets the player open options mid-count and find the number paused, not finished. I do not consume the event, and the other buttons, which carry Text labels and are probably ordinary UI buttons, should receive their clicks as before.

A press on a grade, on Continue or on the leaderboard button therefore also completes the count. I am content with that: the player has moved on, and the result they see is the true one. OnGUI returns early only for the options screen, so the skip checks the leaderboard itself; a press meant for that screen must not finish a count that is on hold. Finishing is silent, with no extra tick.

OnContinueClicked still brings the counter to zero, but through ResetCountUp, which also clears the running flag. Without that, one more Update before the start screen takes over could begin counting again from zero. A total of 0 gives a target of 0, so the flag stays false and the label reads 0% without a tick. With no IEnumerator left, the System.Collections import can go, and the comments that mention the coroutine need to describe the new arrangement.

A play-mode test should pin a few things. With a total of 200, the first showing and a second one should both take about 9.3 seconds to reach 67 and never pass it. With options open from the middle of the count, the value should be the same on return and then continue to 67. A press outside the options button should give 67 on the next frame, and a press on that button should not. Showing the screen again with a total of 90, without going through Continue, should count from zero to 30. The public methods keep their signatures, so the handlers Module007 passes to MakeGradedEndScreen still fit.

@@ -1,14 +1,14 @@
 /*
  * Ends a module 007 run by showing the stored total score, a percentage that counts up with a tick
  * sound, a 1–5 grade picker, and leaderboard and continue buttons. Start and OnEnable read the
- * total from level slot 0 of AiMModule007Controller's module and start the count-up coroutine.
- * Update refreshes the translated labels every frame and places the grade highlight.
+ * total from level slot 0 of AiMModule007Controller's module and start the count-up from zero.
+ * Update refreshes the translated labels every frame, advances the count-up and places the grade
+ * highlight. A press outside the options button finishes the count-up at once.
  * OnContinueClicked saves a chosen grade and goes back to the start screen. The children stay
  * hidden while the options or leaderboard screen is up.
  */
 using UnityEngine.UI;
 using UnityEngine;
-using System.Collections;
 
 public class AiMMoudel007EndScreen : MonoBehaviour
 {
@@ -17,6 +17,17 @@
 	private int counter_score = 0;
 	public Texture2D image_options;
 	private int final_score = 0;
+
+	// The count-up adds one percent per step. Steps are COUNT_UP_FIRST_WAIT seconds apart; once
+	// fewer than COUNT_UP_SLOW_STEPS remain, each wait is COUNT_UP_SLOWDOWN times the previous
+	// one, slowing the finish.
+	private const float COUNT_UP_FIRST_WAIT = 0.12f;
+	private const float COUNT_UP_SLOWDOWN = 1.2f;
+	private const int COUNT_UP_SLOW_STEPS = 10;
+	private int final_score_percentage = 0;
+	private bool count_up_running = false;
+	private float count_up_wait = COUNT_UP_FIRST_WAIT;
+	private float count_up_timer = 0.0f;
 	
 	void Start()
 	{
@@ -33,21 +44,14 @@
 			}
 		}
 
-		// Level slot 0 of the module holds the total shown on this screen.
-		final_score = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule007Controller.GetSingleton().GetModuleId(), 0);
-		
-		hit_button_sound.GetComponent<AudioSource>().Stop();
-		StopCoroutine(SetScoreValue()); 
-		StartCoroutine(SetScoreValue());
+		// On the first showing OnEnable has run just before; beginning again only restarts it.
+		BeginCountUp();
 	}
 	
 	void OnEnable()
 	{
 		m_current_grade = 0;
-		final_score = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule007Controller.GetSingleton().GetModuleId(), 0);
-		hit_button_sound.GetComponent<AudioSource>().Stop();
-		StopCoroutine(SetScoreValue());
-		StartCoroutine(SetScoreValue());
+		BeginCountUp();
 	}
 
 	private void OnGUI() 
@@ -65,12 +69,20 @@
 		if (GUI.Button(r, image_options, AiMCore.GetSingleton().m_empty_button_style)) {
 			AiMCore.GetSingleton().ShowOptionsScreen();
 		}
+
+		// GUI.Button uses up a press on the options button, so only presses elsewhere still
+		// arrive here as MouseDown.
+		if(count_up_running && Event.current.type == EventType.MouseDown
+			&& !AiMCore.GetSingleton().IsLeaderboardScreenVisible()) {
+			FinishCountUp();
+		}
 	}
 
 	void Update()
 	{
 		// Only the children are hidden, so Update keeps running and the loop below reactivates
-		// them once both screens close.
+		// them once both screens close. Returning early also skips StepCountUp, so the count-up
+		// holds its place until then.
 		if(AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible()) {
 			foreach (Transform child in this.transform) {
 				child.gameObject.SetActive(false);
@@ -85,11 +97,11 @@
 
 			if(child.gameObject.name == "TitleLabel") {
 				string end_title = AiMTranslator.Translate("GAME FINISHED")+"\n";
-				// The maximum is fixed at 300 here, matching the division by 3 in SetScoreValue.
+				// The maximum is fixed at 300 here, matching the division by 3 in BeginCountUp.
 				end_title += AiMTranslator.Translate("best_total_score")+final_score+"/300 .\n";
 				child.gameObject.GetComponent<Text>().text = end_title;
-				// counter_score is advanced by the SetScoreValue coroutine, so this shows the
-				// animation's current step.
+				// counter_score is advanced by StepCountUp after this loop, so a new step shows
+				// up here on the next frame.
 				child.FindChild("Score").GetComponent<Text>().text = counter_score.ToString() + "%";
 			}
 			
@@ -107,6 +119,9 @@
 				grade_shade_back = child.gameObject;
 			}
 		}
+
+		// This comes after the loop above, so the children are active again when a tick plays.
+		StepCountUp();
 
 		// A child named GradeShadeBack must exist; otherwise grade_shade_back is null and this
 		// throws.
@@ -155,34 +170,64 @@
 			AiMCore.GetSingleton().GetUserData().SetScore(AiMModule007Controller.GetSingleton().GetModuleId(), 1001, m_current_grade);
 		}
 
-		// counter_score is reset only here, so the next count-up starts from zero only after
-		// Continue.
-		counter_score = 0;
+		// Stops a count-up that is still running, so it cannot go on after Continue.
+		ResetCountUp();
 		AiMModule007Controller.GetSingleton().ShowStartScreen();
 	}
 
-	private IEnumerator SetScoreValue()
-	{
+	private void BeginCountUp()
+	{
+		// Level slot 0 of the module holds the total shown on this screen.
+		final_score = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule007Controller.GetSingleton().GetModuleId(), 0);
 		// Dividing by 3 equals score / 300 * 100; for example, 200 gives 66.67, which rounds to
 		// 67.
-		int final_score_percentage = Mathf.RoundToInt(final_score*1.0f/3.0f);
-		
-		float wait = 0.12f;
-		// Each step adds one percent and waits 0.12 s; once fewer than 10 remain, each wait is
-		// 1.2x the previous one, slowing the finish. If the counter already meets the target,
-		// nothing happens.
-		while(counter_score < final_score_percentage) {
-			
-			if(AiMCore.GetSingleton().IsSoundEnabled()) {
-				hit_button_sound.GetComponent<AudioSource>().Play();
-			}
-			counter_score++;
-			
-			yield return new WaitForSeconds(wait);	
-			
-			if(final_score_percentage - counter_score < 10) {
-				wait = wait * 1.2f;
-			} 
-		}	
+		final_score_percentage = Mathf.RoundToInt(final_score*1.0f/3.0f);
+
+		hit_button_sound.GetComponent<AudioSource>().Stop();
+
+		ResetCountUp();
+		count_up_running = counter_score < final_score_percentage;
+	}
+
+	private void ResetCountUp()
+	{
+		count_up_running = false;
+		counter_score = 0;
+		count_up_wait = COUNT_UP_FIRST_WAIT;
+		// An expired timer makes the first step happen on the next StepCountUp.
+		count_up_timer = 0.0f;
+	}
+
+	private void StepCountUp()
+	{
+		if(!count_up_running) {
+			return;
+		}
+
+		count_up_timer -= Time.deltaTime;
+		if(count_up_timer > 0.0f) {
+			return;
+		}
+
+		if(AiMCore.GetSingleton().IsSoundEnabled()) {
+			hit_button_sound.GetComponent<AudioSource>().Play();
+		}
+		counter_score++;
+
+		// The timer takes the current wait first; the longer one applies from the next step.
+		count_up_timer = count_up_wait;
+		if(final_score_percentage - counter_score < COUNT_UP_SLOW_STEPS) {
+			count_up_wait = count_up_wait * COUNT_UP_SLOWDOWN;
+		}
+
+		if(counter_score >= final_score_percentage) {
+			count_up_running = false;
+		}
+	}
+
+	private void FinishCountUp()
+	{
+		counter_score = final_score_percentage;
+		count_up_running = false;
 	}
 }
